Check point storage goes wrong when callers overlap. If the last check points of an application instance are removed by two callers while another creates a new one, the new check point can be lost: its id was returned, yet looking it up fails. Reading a check point as it is being removed can also surface KeyNotFoundException instead of the usual InvalidOperationException. Creating, reading and removing should each take effect as a whole, so that a returned id works until it is removed, and a read or second removal that loses the race gets InvalidOperationException. Results for non-overlapping calls must stay the same.

The weakness is in how RemoveCheckPoint is divided. It resolves the store through GetStorage, takes the lock on _storages to drop the id from _checkPointsToApplications, releases it, asks the nested store to forget the check point, and then takes the lock on _storages again to decide whether the store is empty. Each step is safe alone, but between them any other caller can run, and the last step acts on a store reference obtained before all of that.

Suppose instance A holds c1 and c2 in one store, which I call S1. One thread removes c1 and another removes c2, and both get past storage.RemoveCheckPoint, so S1 is empty. The first thread enters the final lock, sees IsEmpty is true and removes the entry for A. A third thread now calls CreateCheckPoint for A, finds no entry, builds a new store S2 and puts c3 in it, then maps c3 to A.

The second remover then reaches its own final lock. It still holds S1, S1 is still empty, so it calls _storages.Remove with S1's instance id, which is A. The entry under A is now S2, and that is what disappears. The caller holding c3 has a valid id with a mapping to A and no store behind it. Reading or removing c3 then fails as though it had never existed, and its layouts no longer contribute to the latest components.

GetCheckPointComponents has a smaller version of the same gap. It resolves the store, writes a log line, and only then calls storage.GetCheckPoint. If c1 is removed in between, the dictionary indexer in the nested store throws KeyNotFoundException. A caller that asks a moment later gets the InvalidOperationException used for unknown ids. The exception type therefore depends on timing, which no caller can sensibly plan for.

This class is registered as a singleton for ICheckPointStorage, so one object serves everything that resolves that interface. Overlapping calls are therefore something the class has to cope with, and the existing locks show that it is meant to. What is missing is not locking as such but a lock that spans a whole operation, from the first lookup to the last change.

The narrowest repair would be to compare references before dropping the store, so that S1 could never evict S2. That closes the lost check point but leaves the read race, and it leaves two overlapping removals of the same id both reporting success. It would also add one more subtle rule to a scheme that already needs a comment about which lock comes first. I prefer to remove the intermediate states themselves.

So I make each operation hold the lock on _storages from start to finish. In RemoveCheckPoint the lookup, the mapping removal, the nested removal and the emptiness check become one critical section. CreateCheckPoint already fills the nested store under that lock, so the mapping assignment simply moves into the same section. GetCheckPointComponents fetches the array inside the lock, and then logs and returns it outside.

Once every path into the nested store runs under the outer lock, its own lock on _components protects nothing further. Keeping it would suggest a second level of concurrency that no longer exists, and would keep the ordering rule alive for no benefit. I take it out of all the nested members and state in the class comment that callers must hold the lock on _storages. The header comment describes the two-level scheme, so it has to change as well.

With that, GetLatestCheckPoint can be simpler. Today it walks backwards through _latestCheckPoints until it finds an id still present in _components. Both collections are changed together in CreateCheckPoint and RemoveCheckPoint, so the last id in the list always has its layouts. Reading the final element is enough, with the empty sequence kept for a store that has no check points.

For ordinary input the two forms agree. With the list holding c1 and c2, the present loop starts at index 1 and returns the layouts of c2; the new expression reads index Count - 1, also 1, and returns the same array. After c2 is removed the list holds only c1, and both forms read index 0 and return the layouts of c1. With nothing in the list, both return Enumerable.Empty.

Replaying the race on instance A under the new lines gives a different end. The removal of c1 runs completely and leaves S1 holding c2. The removal of c2 then runs completely, finds S1 empty and drops the entry for A before releasing the lock. Creating c3 either happens after that, in a fresh store, or earlier, in S1, which is then not empty and is kept. In every order c3 stays reachable.

Two callers will notice a difference, and only when they overlap. A read that loses to a removal now gets InvalidOperationException from GetStorage, never KeyNotFoundException from the indexer. A second removal of the same id that today could slip past the lookup and quietly succeed now gets that exception too. GetStorage is called outside any lock at present, so it probably takes the lock on _storages itself; a C# lock is re-entrant on the same thread, so calling it from inside is safe.

The cost is that instances now share one lock for reads and removals. I accept that, because the work inside is a few dictionary operations plus a linear List.Remove over one instance's ids, and creation already did its nested work under the outer lock. The log calls in these three operations stay outside it. Handing the stored array back after releasing the lock is no worse than before, since the store never writes into an array it has accepted.

Tests should first pin the sequential behaviour: create two check points for one instance, check that the newest one supplies the latest components, remove it, and check that the older one takes over. Removing the last one and creating again for the same instance must give a readable id. Then a stress test should run two removers and a creator against one instance repeatedly, and assert that every created id still reads back its own layouts. A second one should race reads against removals and accept only the layouts or InvalidOperationException.

@@ -3,9 +3,9 @@
  * outer map links each check point id to its application instance id, and a nested store per
  * instance holds the layouts under a fresh GUID along with the order they were created in.
  * Creating a check point fills both levels. Lookup and removal go through the id-to-instance map
- * first, and an instance's store is dropped once its last check point is removed. The outer maps
- * are guarded by locking _storages, and each nested store by locking its own _components; where
- * both are held, the outer lock is taken first.
+ * first, and an instance's store is dropped once its last check point is removed. A single lock, on
+ * _storages, guards the outer maps and every nested store; each operation holds it from its first
+ * lookup to its last change, so no caller sees another operation half done.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +41,17 @@
         {
             Guard.ArgumentIsNotNull(checkPointId, nameof(checkPointId));
 
-            // Resolving the store first means an unknown id throws InvalidOperationException
-            // before anything is changed.
-            var storage = GetStorage(checkPointId);
-
-            lock (_storages)
-            {
+            lock (_storages)
+            {
+                // Resolving the store first means an unknown id throws InvalidOperationException
+                // before anything is changed.
+                var storage = GetStorage(checkPointId);
+
                 _checkPointsToApplications.Remove(checkPointId);
-            }
-
-            // Removes both the layouts and the id's place in the creation order of that instance.
-            storage.RemoveCheckPoint(checkPointId);
-
-            lock (_storages)
-            {
+
+                // Removes both the layouts and the id's place in the creation order of that instance.
+                storage.RemoveCheckPoint(checkPointId);
+
                 // Dropping the empty store keeps GetLatestCheckPointComponents from walking it; a
                 // later CreateCheckPoint for the same instance starts a new store.
                 if (storage.IsEmpty)
@@ -82,15 +79,10 @@
                     _storages.Add(applicationInstanceId, storage);
                 }
 
-                // Runs under the outer lock, so a storage cannot be dropped as empty while it is
-                // receiving a check point; the outer lock is always taken before the inner one.
                 checkPointId = storage.CreateCheckPoint(components);
-            }
-
-            lock (_storages)
-            {
-                // Only once this mapping exists can GetCheckPointComponents and RemoveCheckPoint
-                // find the new id.
+
+                // GetCheckPointComponents and RemoveCheckPoint find the id through this mapping, so
+                // it is added under the same lock that covers filling the store.
                 _checkPointsToApplications[checkPointId] = applicationInstanceId;
             }
 
@@ -104,11 +96,15 @@
         {
             Guard.ArgumentIsNotNull(checkPointId, nameof(checkPointId));
 
-            var storage = GetStorage(checkPointId);
+            IEnumerable<MissionControlComponentLayout> components;
+            lock (_storages)
+            {
+                components = GetStorage(checkPointId).GetCheckPoint(checkPointId);
+            }
 
             Logger.InfoFormat("Mission control gets check point components {0}.", checkPointId);
 
-            return storage.GetCheckPoint(checkPointId);
+            return components;
         }
 
 
@@ -154,8 +150,8 @@
         }
 
         /// <summary>
-        /// Holds one application instance's check points; its lock on _components guards both of
-        /// its collections.
+        /// Holds one application instance's check points. It takes no lock of its own: callers must
+        /// hold the lock on _storages, which keeps its two collections in step.
         /// </summary>
         private sealed class ApplicationInstanceCheckpointStorage
         {
@@ -172,72 +168,39 @@
                 _applicationInstanceId = applicationInstanceId;
             }
 
-            public bool IsEmpty
-            {
-                get
-                {
-                    lock (_components)
-                    {
-                        return _components.Count == 0;
-                    }
-                }
-            }
+            public bool IsEmpty => _components.Count == 0;
 
             public string ApplicationInstanceId => _applicationInstanceId;
 
             public IEnumerable<MissionControlComponentLayout> GetLatestCheckPoint()
             {
-                lock (_components)
-                {
-                    // Walks backwards from the newest id and returns the first one still present.
-                    // With no check points, the loop does not run and an empty sequence is
-                    // returned.
-                    for (var i = _latestCheckPoints.Count - 1; i >= 0; i--)
-                    {
-                        var checkPointId = _latestCheckPoints[i];
-                        
-                        MissionControlComponentLayout[] components;
-                        if (_components.TryGetValue(checkPointId, out components))
-                        {
-                            return components;
-                        }
-                    }
-                }
-
-                return Enumerable.Empty<MissionControlComponentLayout>();
+                // Both collections change together, so the newest id always has its layouts.
+                return _latestCheckPoints.Count == 0
+                    ? Enumerable.Empty<MissionControlComponentLayout>()
+                    : _components[_latestCheckPoints[_latestCheckPoints.Count - 1]];
             }
 
             public IEnumerable<MissionControlComponentLayout> GetCheckPoint(string checkPointId)
             {
-                lock (_components)
-                {
-                    // Returns the stored array itself; an id not held here makes the dictionary
-                    // indexer throw KeyNotFoundException.
-                    return _components[checkPointId];
-                }
+                // Returns the stored array itself; the caller resolves this store from the same id
+                // under the same lock, so the id is present.
+                return _components[checkPointId];
             }
 
             public string CreateCheckPoint(MissionControlComponentLayout[] components)
             {
-                // The id is generated outside the lock, since it needs no shared state.
                 var checkPointId = Guid.NewGuid().ToString();
-                lock (_components)
-                {
-                    _components[checkPointId] = components;
-                    _latestCheckPoints.Add(checkPointId);
-                }
+                _components[checkPointId] = components;
+                _latestCheckPoints.Add(checkPointId);
 
                 return checkPointId;
             }
 
             public void RemoveCheckPoint(string checkPointId)
             {
-                lock (_components)
-                {
-                    _components.Remove(checkPointId);
-                    // List.Remove scans linearly through this instance's check point ids.
-                    _latestCheckPoints.Remove(checkPointId);
-                }
+                _components.Remove(checkPointId);
+                // List.Remove scans linearly through this instance's check point ids.
+                _latestCheckPoints.Remove(checkPointId);
             }
         }
     }
